A test that needs a second bug, snail, fireball, item block or tile has to copy the setup out of Level.Build by hand: the right name, tag, layer and components in the right order, with the enemy scripts left disabled for the wake-up and the fireball's particle child left inactive. Any slip gives an object the scripts treat differently from Build's own. Tests should be able to place more of these on an already built level, at any position, each set up exactly like Build's. Build must go on producing the same scene, and the Level fields must keep pointing at the same objects.

Level.Build lays out one of each thing the tests move or check. There is a tile at (3, -2), a bug at (3, 0), a snail at (4, 0), a fireball at (5, 0), and two item blocks at (3, 2) and (4, 2). It stores each in a public field. Every one of these is written inline, and the recipe for each carries details the scripts depend on. The bug goes on the "enamy" layer and gets a BugsEnamy that starts disabled, because the test expects ShowObject's wake-up to enable it. The snail gets a disabled SnailEnamy, a disabled Animator and a Rigidbody2D, and the wake-up test checks that no second body is added. The fireball gets a disabled CastleFireball and a "particle" child that stays inactive until ShowParticle. Each item block gets an Animator before its ItemBlock, and only haveitem tells the full one from the empty one.

None of that can be reused. Thing and Make are private static helpers. Once Build returns, a test that wants two bugs in a row or a second tile under the player has to rebuild the object by hand. It has to know the tag "saudo", the layer name and the order of AddComponent calls. If it forgets the enabled = false on BugsEnamy, it gets a bug that runs before ShowObject has touched it. That is a different situation from the one Build sets up, and nothing points out the difference. This is the gap I want to close: the scene builder should be the single place that knows how each kind of object is made, whether Build makes it or a test adds it afterwards.

I plan one public method per kind on Level: a tile, a bug, a snail, a fireball, and an item block that takes whether it holds an item. Each takes world x and y and returns the GameObject. Build then calls these same methods for its own objects, so a test's extra snail and Build's snail come from the same lines and cannot drift apart.

I am making them instance methods, even though they use nothing from the instance. The point is the call shape: you get a Level only from Build, so level.AddBug(6, 0) reads as "add to the scene that was just built". It does not look like a helper that could run against an empty scene. Build calls Application.LoadLevel("Main") first, and an object added before that would be cleared by the next Build anyway. Requiring a Level nudges callers into the right order without any runtime check.

I thought about the alternative the code half suggests, which is making Thing public and letting tests add components themselves. That only moves the recipe into every test, and the recipe is the part that is easy to get wrong. I also thought about giving Build parameters for counts or extra positions. That would bloat Build's signature for what is really "build, then place more". Build's callers today pass nothing, so any new parameters would sit unused in the common case. Separate adders leave Build() exactly as it is called now, both by the program's start and by the tests.

The order inside each adder has to match today's lines exactly, because Unity runs Awake at AddComponent time and scripts may read what is already on the object. The bug sets its layer before BugsEnamy is added. The snail adds SnailEnamy, then Animator, then Rigidbody2D. The fireball creates its particle only after CastleFireball exists, then deactivates it. The item block adds Animator before ItemBlock. The ItemBlock case needs care with haveitem. Today the empty block never assigns haveitem at all, and the full one assigns true right after AddComponent. To avoid leaning on whatever default ItemBlock declares, the adder assigns only when the argument is true. That makes the empty block exactly what it is now, with no write.

The order of creation inside Build also stays. Build still creates ShowObject's box before the bug, then the bug, snail, fireball, empty block and full block in that sequence, only through the new calls. The tile is still created at the same point, after the block and before ItemManager. So the hierarchy order and the layer and tag assignments come out identical. The fields bug, snail, fireball, emptyblock, fullblock and tile still hold the same objects, and tests that read level.fullblock.GetComponent<Animator>().enabled see the same thing.

The comments need mending along with the code. The class summary says the Level keeps the objects tests move or check. It should now also say that tests can place more of these after Build. The ShowObject comment says its box already overlaps "every object placed by Thing below". After the change, those objects are placed through the adders, and a test can call the adders with positions outside the box. So that comment should speak of what Build places, and warn that later objects outside the span are not covered. The two comments that explain the bug's disabled script and the fireball's inactive particle move with the lines they describe, into the adders. The snail's note about the existing body moves the same way. The item block comment stays with the two calls in Build, because it is about the pair.

The view box is the main edge case for users of the new methods. Its offset is (1.57, -1.5) and its size is (17, 10), so around the origin it spans x from -6.93 to 10.07 and y from -6.5 to 3.5. Take a call to add a bug at (6, 0) right after Build. It lands inside that span, so it should be in the same situation as the built bug: disabled until ShowObject wakes it. A bug added at (-8, 0) lies left of -6.93. It probably stays disabled unless something else moves the box over it. That is the behaviour a test would want to rely on for an off-screen enemy, and the comment should say so plainly rather than promise that every added object is woken.

Concrete comparison: today, to get a second full item block at (5, 2), a test has to write Thing's equivalent by hand. It has to create a GameObject named "itemblock", tag it "itemblock", give it a BoxCollider2D, add an Animator, then add an ItemBlock and set haveitem. That is five steps, one of which, the collider, lives in a private helper the test cannot see. With the new lines the test calls the item block adder with 5, 2 and true, and gets the same five steps in the same order. Similarly, AddTile(0.6f, -0.6f) after moving the player to the origin puts a brick on the "tile" layer exactly where the player's Checkhavetile point sits.

Adding the same kind twice is allowed on purpose. Two bugs share the name "bug" and the tag "saudo", just as the two item blocks already share their name and tag. Scripts that look objects up by tag will see both, which is the point of a second one. Tests that look up by name will find whichever comes first. The returned GameObject is how a test keeps hold of the one it added. The Level fields are not touched by the adders, so adding a second snail does not redirect level.snail.

A test for this should pin down that an added object matches Build's. An added bug should be on the enamy layer, tagged saudo, with BugsEnamy present and disabled. An added snail should have exactly one Rigidbody2D and disabled SnailEnamy and Animator. An added fireball's particle child should exist and be inactive. An added empty block should differ from an added full one only in haveitem. The test should also check that after Build alone, the fields still hold objects at the same positions as before: bug at (3, 0), snail at (4, 0), fireball at (5, 0), the blocks at (3, 2) and (4, 2), and the tile at (3, -2).

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Keeps the objects the tests move, toggle or check after Build; the rest of the scene is reached
-/// in the tests through the scripts' instance fields.
+/// in the tests through the scripts' instance fields. After Build a test can place more tiles,
+/// enemies and item blocks with the Add methods, each set up the same way as Build's own; the
+/// fields keep pointing at the ones Build made.
 /// </summary>
 public class Level
 {
@@ -78,8 +80,7 @@
 		check.block = Make("block", 0, 1.5f);
 		check.block.tag = "itemnam";
 		check.speed = 2;
-		level.tile = Thing("brick", "Untagged", 3, -2);
-		level.tile.layer = LayerMask.NameToLayer("tile");
+		level.tile = level.AddTile(3, -2);
 
 		ItemManager items = Make("ItemManager", 0, 0).AddComponent<ItemManager>();
 		items.itemnam = Prefab("mushroom");
@@ -89,34 +90,19 @@
 		ads.idadsIphone = "1486551";
 
 		// Relative to the origin this box spans x -6.93 to 10.07 and y -6.5 to 3.5, so on the
-		// first frame it already overlaps every object placed by Thing below.
+		// first frame it already overlaps every object Build places below. An object added later
+		// outside that span is not covered by it.
 		BoxCollider2D view = Make("ShowObject", 0, 0).AddComponent<BoxCollider2D>();
 		view.offset = new Vector2(1.57f, -1.5f);
 		view.size = new Vector2(17, 10);
 		view.gameObject.AddComponent<ShowObject>();
-		level.bug = Thing("bug", "saudo", 3, 0);
-		level.bug.layer = LayerMask.NameToLayer("enamy");
-		// Disabled here; the test expects ShowObject's wake-up to enable it.
-		level.bug.AddComponent<BugsEnamy>().enabled = false;
-		level.snail = Thing("snail", "snail", 4, 0);
-		level.snail.AddComponent<SnailEnamy>().enabled = false;
-		level.snail.AddComponent<Animator>().enabled = false;
-		// Already has a body: the wake-up test checks that no second Rigidbody2D is added.
-		level.snail.AddComponent<Rigidbody2D>();
-		level.fireball = Thing("fireball", "chong", 5, 0);
-		CastleFireball fireball = level.fireball.AddComponent<CastleFireball>();
-		fireball.enabled = false;
-		fireball.particle = Make("particle", 0, 0, level.fireball.transform);
-		// Inactive until CastleFireball.ShowParticle.
-		fireball.particle.SetActive(false);
-		level.emptyblock = Thing("itemblock", "itemblock", 3, 2);
-		level.emptyblock.AddComponent<Animator>();
-		level.emptyblock.AddComponent<ItemBlock>();
-		// Same name and tag as emptyblock, and only haveitem differs; the tests expect this
-		// Animator to stay enabled while emptyblock's is turned off.
-		level.fullblock = Thing("itemblock", "itemblock", 4, 2);
-		level.fullblock.AddComponent<Animator>();
-		level.fullblock.AddComponent<ItemBlock>().haveitem = true;
+		level.bug = level.AddBug(3, 0);
+		level.snail = level.AddSnail(4, 0);
+		level.fireball = level.AddFireball(5, 0);
+		// Same name and tag, and only haveitem differs; the tests expect fullblock's Animator to
+		// stay enabled while emptyblock's is turned off.
+		level.emptyblock = level.AddItemBlock(3, 2, false);
+		level.fullblock = level.AddItemBlock(4, 2, true);
 
 		level.screenshotTaker = Make("ScreenshotTaker", 0, 0).AddComponent<ScreenshotTaker>();
 		level.screenshotTaker.snap = true;
@@ -125,6 +111,69 @@
 	}
 
 	/// <summary>
+	/// A brick on the "tile" layer, like the one Build puts at (3, -2). x and y are world
+	/// coordinates.
+	/// </summary>
+	public GameObject AddTile(float x, float y)
+	{
+		GameObject go = Thing("brick", "Untagged", x, y);
+		go.layer = LayerMask.NameToLayer("tile");
+		return go;
+	}
+
+	/// <summary>
+	/// A bug on the "enamy" layer. Its BugsEnamy is disabled here; the tests expect ShowObject's
+	/// wake-up to enable it.
+	/// </summary>
+	public GameObject AddBug(float x, float y)
+	{
+		GameObject go = Thing("bug", "saudo", x, y);
+		go.layer = LayerMask.NameToLayer("enamy");
+		go.AddComponent<BugsEnamy>().enabled = false;
+		return go;
+	}
+
+	/// <summary>
+	/// A snail with its SnailEnamy and Animator disabled until the wake-up.
+	/// </summary>
+	public GameObject AddSnail(float x, float y)
+	{
+		GameObject go = Thing("snail", "snail", x, y);
+		go.AddComponent<SnailEnamy>().enabled = false;
+		go.AddComponent<Animator>().enabled = false;
+		// Already has a body: the wake-up test checks that no second Rigidbody2D is added.
+		go.AddComponent<Rigidbody2D>();
+		return go;
+	}
+
+	/// <summary>
+	/// A fireball with its CastleFireball disabled and a particle child.
+	/// </summary>
+	public GameObject AddFireball(float x, float y)
+	{
+		GameObject go = Thing("fireball", "chong", x, y);
+		CastleFireball fireball = go.AddComponent<CastleFireball>();
+		fireball.enabled = false;
+		fireball.particle = Make("particle", 0, 0, go.transform);
+		// Inactive until CastleFireball.ShowParticle.
+		fireball.particle.SetActive(false);
+		return go;
+	}
+
+	/// <summary>
+	/// An item block; haveitem is only set when true, as for Build's full block.
+	/// </summary>
+	public GameObject AddItemBlock(float x, float y, bool haveitem)
+	{
+		GameObject go = Thing("itemblock", "itemblock", x, y);
+		go.AddComponent<Animator>();
+		ItemBlock block = go.AddComponent<ItemBlock>();
+		if (haveitem)
+			block.haveitem = true;
+		return go;
+	}
+
+	/// <summary>
 	/// SetParent comes before localPosition, so x and y are relative to the parent, or world
 	/// coordinates for a root object.
 	/// </summary>
